The options dialog lets players set the master volume and the graphics quality level, but neither choice outlives the session: after restarting the game both are back to whatever the engine starts with, and the player has to open Options and set them again every time. The chosen volume and quality should be remembered on this machine and brought back automatically when the dialog's owner starts up, both in the main menu and in levels. A stored value that is out of range, for example from a build with fewer quality levels, must not break the graphics tab.

Right now the audio tab writes the slider position straight into AudioListener.volume, and the graphics tab moves the level with QualitySettings.IncreaseLevel and DecreaseLevel. Both take effect at once, which the header comment says outright. Nothing ever writes them anywhere, though, and Start only copies GlobalControl.globalServerIp into inputServerIp. So the whole state of these two settings lives in engine globals that are rebuilt on launch, and a player who turns the volume down to 30% gets it back at the engine default, probably full volume, the next time they play.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it keeps small per-machine values, and it needs no file format or server of its own. The server IP goes through GlobalControl.AjustServerIp and I leave that path exactly as it is. I only add two new keys, one float for the volume and one int for the quality index, kept as private constants next to inputServerIp so the strings live in one place.

The next question is when to save. I could write to PlayerPrefs every time the slider moves or a quality button is clicked. That touches three separate spots in the tab code, though, and a slider drag changes the value on many GUI passes, which means many writes. The dialog already has a clear commit point: Ok is where the pending IP edit is applied, and it is the button that leaves the options page in both the menu and the pause screen. So I save in the Ok handler, for both values, before the branch on globalLevelId. A new SaveSettings method sets the float and the int and then calls PlayerPrefs.Save so the values reach disk even if the game is later killed rather than quit. Saving in both branches matters. The pause screen changes volume and quality just like the menu does, and only the click sound and the IP apply are menu-only.

Loading goes in Start, through a LoadSettings method called after the IP copy. Each key is read only when PlayerPrefs.HasKey says it exists, so a first run with nothing stored keeps today's behaviour exactly. The volume is passed through Mathf.Clamp01, since the slider's range is 0.0 to 1.0 and a hand-edited or corrupt stored value should not push the listener outside that range.

The quality level needs more care. DisplayGraphicsTab indexes starFrames and QualitySettings.names with GetQualityLevel(), and Increase is only offered below 5. The setup code builds starFrames with six entries, 0 to 5. A stored index past the end of the project's quality list, or past 5, would make the Box call index out of range on the next GUI pass. So LoadSettings clamps the stored value to 0 through Mathf.Min(QualitySettings.names.Length - 1, 5). That is the same range the tab's own buttons can reach, and I note that in a comment. It calls SetQualityLevel only when the clamped level differs from the current one, to avoid a needless reapply of expensive settings such as anti-aliasing every time a scene with this component starts.

Since OptionsControl sits on both the menu object and, probably, the object that carries PauseControl in each level, Start runs again per scene. Re-applying the stored values there is harmless: they match what was saved, and the level check skips a redundant quality switch. It also means a level that somehow starts with different engine values gets brought back in line with the player's choice.

Two examples. A player drags the volume to 0.3, raises quality to level 4 and presses Ok in the menu. Today nothing is stored, and after a restart the label reads whatever the engine default gives, likely "Volume: 100%", with the project's default quality. With the new code Ok stores 0.3 and 4. On the next launch Start sets AudioListener.volume to 0.3, so the label shows "Volume: 30%", and SetQualityLevel(4) runs because the startup level differs. As a second case, suppose the stored int is 9 and the project defines only four quality levels. maxLevel is Mathf.Min(3, 5) = 3, the level clamps to 3, and starFrames[3] and names[3] are both valid.

Other things change a little. The header comment claims only immediate effect, so it needs a clause saying Ok stores the values and Start restores them. The comment inside the Ok handler says the click and IP apply happen only in the menu "otherwise Ok just returns PauseControl to its main page". That would become false now that Ok also saves in the pause screen, so I reword it. The callers are unaffected. The setup code only assigns public fields, and MenuManager only calls DisplayOptions, so every public name stays and the new methods are additions.

Edge cases remain. A player who changes values and leaves the options page some way other than Ok loses them, since only the Ok handler writes them to PlayerPrefs. Since Ok is the only exit the dialog draws, I accept that. Pressing Ok without changing anything just rewrites the current values, which is cheap. Negative stored ints clamp to 0, and negative or over-one volumes clamp to 0 or 1.

A test should clear PlayerPrefs, start the component and check that the volume and level are untouched. It should then set the volume and level, simulate Ok, and check that the keys hold exactly those values. Finally it should store an oversized level and a volume of 2, run Start, and expect the level at the clamped maximum and the volume at 1.

@@ -4,7 +4,8 @@
  * GUI pass; Ok sets the owner's currentPage back to Main. The server IP can be edited only in the
  * menu (globalLevelId 0); edits are kept in inputServerIp and passed to
  * GlobalControl.AjustServerIp only when Ok is pressed. Volume and quality changes take effect
- * immediately, through AudioListener and QualitySettings.
+ * immediately, through AudioListener and QualitySettings; pressing Ok also stores them in
+ * PlayerPrefs, and Start restores the stored values, so they survive a restart.
  */
 using UnityEngine;
 
@@ -23,12 +24,47 @@
     /// An editable copy of the server IP, loaded from GlobalControl at Start.
     /// </summary>
     private string inputServerIp;
+    /// <summary>
+    /// PlayerPrefs keys under which the volume and quality level are kept between sessions.
+    /// </summary>
+    private const string volumePrefKey = "OptionsVolume";
+    private const string qualityPrefKey = "OptionsQualityLevel";
 
     // ------------------------------------ End of Public and Private Variables ------------------------------------
 
     // ------------------------------------ Begin of GUI Functions ------------------------------------
 
-    public virtual void Start() { inputServerIp = GlobalControl.globalServerIp; }
+    public virtual void Start()
+    {
+        inputServerIp = GlobalControl.globalServerIp;
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Restores the volume and quality level saved by an earlier session, if any.
+    /// </summary>
+    public virtual void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(volumePrefKey))
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumePrefKey));
+        if (PlayerPrefs.HasKey(qualityPrefKey))
+        {
+            // Clamped to the levels the graphics tab can reach, so starFrames stays in range.
+            int maxLevel = Mathf.Min(QualitySettings.names.Length - 1, 5);
+            int level = Mathf.Clamp(PlayerPrefs.GetInt(qualityPrefKey), 0, maxLevel);
+            if (level != QualitySettings.GetQualityLevel()) QualitySettings.SetQualityLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current volume and quality level so LoadSettings can restore them later.
+    /// </summary>
+    public virtual void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(volumePrefKey, AudioListener.volume);
+        PlayerPrefs.SetInt(qualityPrefKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
+    }
 
     public virtual void BeginBox(int width, int height, Texture2D frame)
     {
@@ -39,9 +75,10 @@
     {
         if (GUI.Button(new Rect(width/2 - 15, height-36, 30, 36), "Ok"))
         {
-            // The click sound and IP apply happen only in the menu scene; otherwise Ok just
-            // returns PauseControl to its main page.
+            // Volume and quality are saved in every scene. The click sound and IP apply happen
+            // only in the menu scene; otherwise Ok then returns PauseControl to its main page.
             if (GlobalControl.globalLevelId == 0) audio.PlayOneShot(audioClick, 0.5f);
+            SaveSettings();
             if (GlobalControl.globalLevelId == 0)
             {
                 GlobalControl.AjustServerIp(inputServerIp);
